Editing an existing credit note changes its amount, terms and date, but its PDF is never produced again, so the document sent to the customer still shows the old figures. After an edit, a credit note's PDF should be regenerated under its existing code. Write-offs stay without a report.

When a new credit note is saved, buttonOk_Click starts the external report program. It passes the session id, the project code, the customer code and the new internal code, and asks for a PDF named "CN." followed by that code. The edit-mode branch goes another way. It calls UpdateCreditWriteoff, sets DialogResult and closes the form. Its comment says it deliberately skips the report. The stored row then carries the edited amount, terms and date, while the PDF still shows the values from when the note was created. Nothing in the dialog brings the two back in line.

The report command line already exists for new notes. I want it in one place instead of building a second copy of the argument string for the edit path, so I am moving it into a small private helper. It takes the project code and the note's internal code, and both the insert path and the edit path call it. In edit mode the internal code is m_InvRow.InvoiceCode, the same key UpdateCreditWriteoff updates against. The project code comes from m_InvRow["ProjectCode"], which SD_NewInvoice rows probably carry, because the insert writes that column. The helper only starts the process, so the "CommandResult > 0" guard stays at the insert call site.

Take a credit note stored as XY.CN.12 for customer ABC and project P1, edited from 250 to 300. Today no process starts and the file CN.XY.CN.12 still says 250. With the change, the report program is started with "/SessionId" and the session id, followed by "/What CREDITNOTE /WhatData P1 /OutputType pdf /OutputFile CN.XY.CN.12 /Param1 ABC /Param2 XY.CN.12". That is the same output name, so the document should be replaced with one showing 300. For a write-off in edit mode, m_IscreditNote is false and nothing is started, which matches the behaviour for new write-offs.

UpdateCreditWriteoff finishes its database update before the report is launched, so the report should read the new values. If a row has no ProjectCode, ToString gives an empty string and the argument list still has the same shape. That case has to be checked against the report program. The edit-mode comment has to be reworded, because it would otherwise still claim the report is skipped. A test should confirm that confirming an edited credit note starts the report with the row's own code, and that an edited write-off starts nothing.

@@ -76,11 +76,16 @@
                 return;
             }
 
-            // Edit mode skips invoice selection, numbering and the report, and only rewrites the
-            // existing row.
+            // Edit mode skips invoice selection and numbering, and rewrites the existing row. A
+            // credit note's PDF is produced again under its existing code so it shows the new
+            // amount, terms and date; write-offs still have no report.
             if (m_IsEditMode)
             {
                 UpdateCreditWriteoff();
+                if (m_IscreditNote)
+                {
+                    StartCreditNoteReport(m_InvRow["ProjectCode"].ToString(), m_InvRow.InvoiceCode);
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 return;
@@ -149,15 +154,23 @@
             // output file is named "CN." followed by the new internal code.
             if (m_IscreditNote && CommandResult > 0)
             {
-                string cmdArgu = "/SessionId " + m_SessionId + " /What CREDITNOTE /WhatData " + ProjectCode + " /OutputType pdf /OutputFile CN." +
-                    InvoiceCodeFinal + " /Param1 " + m_CustCode + " /Param2 " + InvoiceCodeFinal;
-
-                Process.Start(CGlobalVars.ReportExePath, cmdArgu);
+                StartCreditNoteReport(ProjectCode, InvoiceCodeFinal);
             }
             myConnection.Close();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// Starts the external report program to write the credit note PDF, named "CN." followed
+        /// by the note's internal code.
+        /// </summary>
+        private void StartCreditNoteReport(string ProjectCode, string NoteCode)
+        {
+            string cmdArgu = "/SessionId " + m_SessionId + " /What CREDITNOTE /WhatData " + ProjectCode + " /OutputType pdf /OutputFile CN." +
+                NoteCode + " /Param1 " + m_CustCode + " /Param2 " + NoteCode;
+
+            Process.Start(CGlobalVars.ReportExePath, cmdArgu);
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
